Renewing a card currently means passing in an absolute new expiry date. Callers that want to push a card's expiry back by a fixed number of days, such as a 30-day renewal, must first read the card, compute the date and then write it back. That is two round trips, and another renewal landing in between can be lost. The data layer should offer a relative renewal that works from the stored expiry in one statement.

Postpone builds a single UPDATE that sets ExpiryDate on Toll_CardInfo to whatever date the caller passes, formatted into the SQL text, matched by CardNo. It returns true when ExecuteSql reports at least one affected row. That suits an operator picking a date. The common renewal case is "extend by N days", though, and that needs the current ExpiryDate. Today a caller gets it through GetModelForCardNO, adds the days in C#, and then calls Postpone. Between the read and the write another renewal of the same card can land, and one of the two extensions is silently overwritten. The read also goes through the reflection-based DataRowToModel just to obtain one column.

I want the database to do the arithmetic in the same statement that writes the value, so the new expiry is DATEADD(day, @Days, ExpiryDate) evaluated against the row as it is at update time. I follow the pattern of DeleteForCardNO: a SqlParameter array with @CardNO as VarChar 20, plus an Int @Days, passed to DbHelperMSSQL.ExecuteSql(string, SqlParameter[]), with the affected count compared against zero. I do not reuse Postpone's string-formatted approach, because there is no date to format here; the value comes from the row itself. I also prefer a distinct method name over a Postpone overload taking an int, so a call site cannot confuse an absolute date with a day count.

A card whose ExpiryDate is NULL has no expiry, and DATEADD over NULL gives NULL again. The row would count as updated, and the method would report a renewal that changed nothing. I therefore restrict the WHERE clause to ExpiryDate is not null, so such a card yields 0 rows and false, just as an unknown card number does. A negative day count shortens the expiry. That falls out of DATEADD naturally, and I leave it allowed because it is a legitimate correction. An already-expired card is extended from its old expiry, not from today. I note this in the doc comment rather than guess a policy. Callers who want "from today" can still use Postpone with an explicit date.

The file header describes the direct SQL as covering deletion by card number and extending the expiry. That description needs to distinguish setting an absolute date from pushing the date back by days, or it becomes misleading. Nothing else in the class changes, and Postpone keeps its exact behaviour.

As examples: a card with ExpiryDate 2024-03-31 23:59:59.000 renewed by 30 days ends at 2024-04-30 23:59:59.000 and returns true. Today the same result needs a read, a computation and a Postpone call. A card with a NULL ExpiryDate, or a CardNo that does not exist, returns false and leaves the table unchanged. A test should pin down the exact resulting date, including the time part being preserved. It should also cover the false result for the NULL-expiry and unknown-card cases, and show that two consecutive renewals of 10 days add up to 20.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads Toll_CardInfo rows through DbHelperMSSQL, mostly through table-named stored
- * procedures, with direct SQL for deleting by card number and for extending a card's expiry. Add
+ * procedures, with direct SQL for deleting by card number, for setting a card's expiry to a given
+ * date and for pushing a card's expiry back by a number of days from its stored value. Add
  * and Update send the same fourteen parameters in one fixed order, and rows are looked up either
  * by AutoID or by CardNo. All reads pass through DataRowToModel, which copies columns onto
  * properties by name and unwraps nullable property types before converting. Paged lists go through
@@ -292,5 +293,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 按天数续期（在当前有效期基础上顺延）
+        /// </summary>
+        /// <param name="cardNo">logic卡号</param>
+        /// <param name="days">顺延天数，负数表示缩短</param>
+        /// <returns></returns>
+        public bool PostponeDays(string cardNo, int days)
+        {
+            Int32 c = 0;
+            SqlParameter[] parameters = {
+					new SqlParameter("@CardNO", SqlDbType.VarChar, 20),
+					new SqlParameter("@Days", SqlDbType.Int)};
+            parameters[0].Value = cardNo;
+            parameters[1].Value = days;
+            // The new expiry is computed from the stored ExpiryDate inside the same statement, so
+            // concurrent renewals add up instead of overwriting each other. An expired card is
+            // extended from its old expiry, not from today. Cards without an ExpiryDate are not
+            // matched, so they give 0 and false like an unknown card number.
+            c = DbHelperMSSQL.ExecuteSql(" update Toll_CardInfo set ExpiryDate = DATEADD(day, @Days, ExpiryDate) where CardNo = @CardNO and ExpiryDate is not null ", parameters);
+            return c > 0;
+        }
     }
 }
